The role helper in these tests always starts a role at level 1, so experience gains just short of or just past a level's need are not pinned down from other levels. Let a test choose the starting level, and cover those gains from levels 1 and 2.

NewRole builds its AccountInfo with Level = 1 fixed in the initializer, so every role handed to ServerData.SetRoleData begins there. A test that wants another level has to overwrite info.Level afterwards, as the level 60 check does with info.Level = 60 and info.CurExp = 360000. That works for a one-off, but the role is then changed behind the back of whatever SetRoleData set up. It also makes a set of cases at different levels awkward to write.

I give NewRole an optional level that defaults to 1. Existing calls without an argument therefore compile unchanged and still get a level 1 role with 10 gold in goldCnt and an empty package. A second helper for higher levels would repeat the package setup and its comment for no gain. The opening comment calls the role level-1 outright, which stops being the whole truth, so it has to mention the default. The level 60 check can stay as it is, since it also sets CurExp, which the helper does not take.

On top of that I want one theory that grants a single stack of experience and compares level and leftover together. Level 1 needs 100 and level 2 needs 400, so 99 from level 1 should leave level 1 with 99, and 101 should give level 2 with 1. Starting at level 2, 399 should stay at level 2 with 399, and 405 should reach level 3 with 5. Today NewRole(2) does not compile; with the option it yields a role whose Level is 2 before SetRoleData sees it.

The level 2 cases matter because they would expose a rule that always measures against the first level's need: 399 would then wrongly raise the level. I leave out a gain that lands exactly on the need. It probably levels up with nothing left over, but that still has to be checked against ServerData before a test fixes it.

@@ -1,8 +1,8 @@
 /*
  * These tests check client-side rules without the server round trip: config loading, how
  * currencies and experience are added to the package, package sort keys and tip node pooling.
- * NewRole gives ServerData a fresh level-1 role whose package holds 10 gold, and the tests then
- * call ServerData directly.
+ * NewRole gives ServerData a fresh role, level 1 unless the test asks for another, whose package
+ * holds 10 gold, and the tests then call ServerData directly.
  */
 using System.Linq;
 using LogicSer;
@@ -29,10 +29,10 @@
             Assert.Equal(100, config.GetConfigById<LvCnf>(1).upNeed);
         }
 
-        static AccountInfo NewRole()
+        static AccountInfo NewRole(int level = 1)
         {
             GameScene.Start();
-            var info = new AccountInfo { Level = 1, Package = new Package() };
+            var info = new AccountInfo { Level = level, Package = new Package() };
             // The gold is put in the package on purpose. SetRoleData must move it into goldCnt and
             // leave the package empty.
             info.Package.Items.Add(new Item { ItemId = ServerData.gameCoinId, Count = 10, ItemType = EquipType.ItemTypeRubbish });
@@ -89,6 +89,20 @@
             Assert.Equal((60, 360001L, 0), (info.Level, info.CurExp, levelUps));
         }
 
+        // Level 1 needs 100 experience and level 2 needs 400. Each level is tried just short of its
+        // need and just past it.
+        [Theory]
+        [InlineData(1, 99, 1, 99L)]
+        [InlineData(1, 101, 2, 1L)]
+        [InlineData(2, 399, 2, 399L)]
+        [InlineData(2, 405, 3, 5L)]
+        public void ExperienceIsMeasuredAgainstTheStartingLevel(int level, int gained, int expectedLevel, long expectedExp)
+        {
+            var info = NewRole(level);
+            ServerData.AddItemToPackage(new[] { new Item { ItemId = ServerData.gameExpId, Count = gained, ItemType = EquipType.ItemTypeRubbish } });
+            Assert.Equal((expectedLevel, expectedExp), (info.Level, info.CurExp));
+        }
+
         [Fact]
         public void PackageRanksByTypeBeforeItemId()
         {
